Saving a contractor fails outright when any of the WO, WC or CL date ranges has not been filled in. An unassigned date goes to the database as 1 January 0001, which SQL Server's datetime type cannot hold, so the whole insert or update is rejected. An unset date should reach the procedure as NULL. A date that has been set should still go exactly as today. The insert and update parameter lists are also two hand-kept copies of the same 24 entries. They should come from one definition so the procedures cannot drift apart.

For Contractors_Insert, getSpParam builds a literal array of 24 SqlParameter objects. Contractors_Update builds the same 24 with @ContractorID in front, so it has 25. The comment in the update case admits the two are copies and asks maintainers to keep them in step. That only works as long as nobody forgets. The block of entries marked NEW shows how new columns arrive: they get pasted into both arrays, one parameter per property.

The six date properties, WOFrom, WOTo, WCFrom, WCTo, CLFrom and CLTo, go through the short constructor as new SqlParameter("@WOFrom", WOFrom). They are auto-properties of type DateTime, so an instance that never assigns one holds default(DateTime), which is DateTime.MinValue (0001-01-01). The short constructor infers SqlDbType.DateTime from the value. SQL Server's datetime starts at 1753-01-01, so on execution ADO.NET rejects the value with an overflow exception and the procedure never runs. The contractor panel assigns CLFrom and CLTo from date pickers. It probably fills the WO and WC dates the same way in some places but not in others, and a contractor with no work order or WC document has no sensible date to give.

The string properties already behave well when left empty. The category comment notes that BOBase sends every null value as DBNull, so an unset Client or WONo is stored as NULL. The dates cannot get that treatment, because a DateTime is never null. The fix is to decide at parameter-building time that the default value means "not given" and send DBNull.Value in its place.

I considered making the date properties nullable DateTime? instead. Assigning a DateTime to them would still compile, so the panel's assignments would survive. But any code that reads CLFrom back as a DateTime, for arithmetic or for a picker's Value, would break, and other forms probably do that. The public shape of the class is something other files lean on, so I keep the properties as they are and interpret DateTime.MinValue as unset. An instance starts with every date at MinValue, and nobody enters that date on purpose, so the sentinel is safe.

I also considered treating any date before 1753 as unset by comparing against SqlDateTime.MinValue. That would turn a typo such as the year 1024 into a silent NULL instead of an error, which hides bad input. Only the untouched default is converted. Any other out-of-range date still fails loudly, as it does today.

While the date parameters are being reworked, the duplication goes too. Both procedures take one shared list, built by one private method with a flag for the leading @ContractorID. I use a List<SqlParameter> so the ID can be added conditionally and the rest appended once, then return ToArray(). That way getSpParam still returns a SqlParameter[] and the load, insert and update wrappers see nothing different. This needs System.Collections.Generic at the top of the file.

The three document groups, WO, WC and CL, each carry the same four items: a number, a person, a from date and a to date. A small helper takes a prefix and the four values and appends @WONo, @WOPerson, @WOFrom and @WOTo, and likewise for WC and CL. That removes the last repetitive stretch and ensures all six dates go through the same NULL handling, so none can be missed. Building the names by concatenation costs a little greppability. But the prefix and the property names sit side by side at each call, and the resulting names are exactly the ones in use today.

Each date parameter is now created with an explicit SqlDbType.DateTime, and its value is either the date or DBNull.Value. For a date that is set, this matches what the short constructor inferred before: same name, same DateTime type, same value. A DBNull value on the short constructor would have inferred no useful type, which is another reason to declare the type explicitly.

The parameter names, their order and their types for everything other than the dates stay as they were. The ContractorID, FirstName, MiddleName, LastName, Company, Address and UserID entries keep the long constructor with the same VarChar sizes of 30 and 200 and the same source columns. CategoryID keeps the short constructor. Client, Location, Grade, ContactNo, PFCode and the document numbers and persons keep the short constructor with their string values. The explanatory comment about ContactPerson going out as @FirstName and the others moves with those lines into the shared builder. The update case's "keep the two lists in step" comment is replaced, since the lists can no longer diverge. The property comment above Client through CLTo is rewritten, because it currently claims all of those properties use the short constructor, which no longer holds for the dates.

Take an insert where the panel sets ContactPerson, Address and the CL dates to 2024-01-01 and 2024-12-31 but leaves WOFrom, WOTo, WCFrom and WCTo alone. Today the array carries @WOFrom = 0001-01-01 with an inferred DateTime type, and execution throws before the procedure is reached. With the shared builder, @WOFrom, @WOTo, @WCFrom and @WCTo go as DateTime parameters holding DBNull. @CLFrom and @CLTo carry 2024-01-01 and 2024-12-31 exactly as before, and the insert reaches the database.

Take an update on the same instance after the user has set WOFrom to 2023-06-15. The array is the same 24 entries with @ContractorID first, 25 in all. @WOFrom now carries 2023-06-15 and @WOTo is still NULL. Because the instance is a reusable holder, a date set for one call stays for the next. That is unchanged, and it is worth remembering when the same object saves two contractors.

One thing still to check is that the procedures and the underlying columns accept NULL for the date parameters. That is probably the case, given that the string columns already receive NULLs. If a column is NOT NULL, the failure moves from the client to the server with a clearer message, which is still no worse than today.

A test should build parameters for Contractors_Insert on a fresh instance. It should assert 24 parameters in today's order, @WOFrom through @CLTo typed DateTime with DBNull values, and the string parameters unchanged. A second test should set CLFrom and confirm the exact value appears. A third should call Contractors_Update and assert 25 parameters with @ContractorID first and the rest identical to the insert list.

The other cases in getSpParam are left alone. Delete, the selects, the category update and the strength report do not touch these properties, and their DateFrom field defaults to the construction time rather than MinValue.

@@ -7,6 +7,7 @@
  * wrapper, because values are read only when the parameters are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -129,8 +130,10 @@
         }
 
         /// <summary>
-        /// Only Contractors_Insert and Contractors_Update send these properties. They use the short
-        /// SqlParameter constructor, which infers the SQL type from the value.
+        /// Only Contractors_Insert and Contractors_Update send these properties. The string ones use
+        /// the short SqlParameter constructor, which infers the SQL type from the value. The dates go
+        /// as DateTime parameters, and a date left at its default DateTime.MinValue goes as NULL, so a
+        /// WO, WC or CL range that was never filled in does not stop the call.
         /// </summary>
         public string Client { get; set; }
         public string Location { get; set; }
@@ -215,69 +218,14 @@
                     Params = new SqlParameter[] {new SqlParameter("@ContractorID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "ContractorID", DataRowVersion.Current, ContractorID)};
                     break;
                 case eLoadSp.Contractors_Insert:
-                    // Properties go out under different parameter names: ContactPerson as
-                    // @FirstName, TypeOfContract as @MiddleName, NatureOfWork as @LastName and
-                    // NameofContractor as @Company. The VarChar sizes of 30 and 200 cap how many
-                    // characters of each string are sent.
-                    Params = new SqlParameter[] {new SqlParameter("@FirstName", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "FirstName", DataRowVersion.Current, ContactPerson),
-                        new SqlParameter("@MiddleName", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "MiddleName", DataRowVersion.Current, TypeOfContract),
-                        new SqlParameter("@LastName", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "LastName", DataRowVersion.Current, NatureOfWork),
-                        new SqlParameter("@Company", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "Company", DataRowVersion.Current, NameofContractor),
-                        new SqlParameter("@Address", SqlDbType.VarChar, 200, ParameterDirection.Input, false, 0, 0, "Address1", DataRowVersion.Current, Address),
-                        new SqlParameter("@CategoryID", CategoryID),
-                        new SqlParameter("@UserID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "UserID", DataRowVersion.Current, UserID),
-
-                        //------NEW ---------
-                        new SqlParameter("@Client", Client),
-                        new SqlParameter("@Location", Location),
-                        new SqlParameter("@Grade", Grade),
-                        new SqlParameter("@ContactNo", ContactNo),
-                        new SqlParameter("@PFCode", PFCode),
-                        new SqlParameter("@WONo", WONo),
-                        new SqlParameter("@WOPerson", WOPerson),
-                        new SqlParameter("@WOFrom", WOFrom),
-                        new SqlParameter("@WOTo", WOTo),
-                        new SqlParameter("@WCNo", WCNo),
-                        new SqlParameter("@WCPerson", WCPerson),
-                        new SqlParameter("@WCFrom", WCFrom),
-                        new SqlParameter("@WCTo", WCTo),
-                        new SqlParameter("@CLNo", CLNo),
-                        new SqlParameter("@CLPerson", CLPerson),
-                        new SqlParameter("@CLFrom", CLFrom),
-                        new SqlParameter("@CLTo", CLTo)
-                    };
+                    // Insert and update share one parameter definition; the insert list has no
+                    // @ContractorID.
+                    Params = getContractorParams(false);
                     break;
                 case eLoadSp.Contractors_Update:
-                    // This list is the Contractors_Insert list with @ContractorID in front to pick
-                    // the row to change. Keep the two lists in step when adding a column.
-                    Params = new SqlParameter[] {new SqlParameter("@ContractorID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "ContractorID", DataRowVersion.Current, ContractorID),
-                        new SqlParameter("@FirstName", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "FirstName", DataRowVersion.Current, ContactPerson),
-                        new SqlParameter("@MiddleName", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "MiddleName", DataRowVersion.Current, TypeOfContract),
-                        new SqlParameter("@LastName", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "LastName", DataRowVersion.Current, NatureOfWork),
-                        new SqlParameter("@Company", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "Company", DataRowVersion.Current, NameofContractor),
-                        new SqlParameter("@Address", SqlDbType.VarChar, 200, ParameterDirection.Input, false, 0, 0, "Address1", DataRowVersion.Current, Address),
-                        new SqlParameter("@CategoryID", CategoryID),
-                        new SqlParameter("@UserID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "UserID", DataRowVersion.Current, UserID),
-
-                        //------NEW ---------
-                        new SqlParameter("@Client", Client),
-                        new SqlParameter("@Location", Location),
-                        new SqlParameter("@Grade", Grade),
-                        new SqlParameter("@ContactNo", ContactNo),
-                        new SqlParameter("@PFCode", PFCode),
-                        new SqlParameter("@WONo", WONo),
-                        new SqlParameter("@WOPerson", WOPerson),
-                        new SqlParameter("@WOFrom", WOFrom),
-                        new SqlParameter("@WOTo", WOTo),
-                        new SqlParameter("@WCNo", WCNo),
-                        new SqlParameter("@WCPerson", WCPerson),
-                        new SqlParameter("@WCFrom", WCFrom),
-                        new SqlParameter("@WCTo", WCTo),
-                        new SqlParameter("@CLNo", CLNo),
-                        new SqlParameter("@CLPerson", CLPerson),
-                        new SqlParameter("@CLFrom", CLFrom),
-                        new SqlParameter("@CLTo", CLTo)
-                    };
+                    // The Contractors_Insert list with @ContractorID in front to pick the row to
+                    // change. Both come from the same builder, so they cannot drift apart.
+                    Params = getContractorParams(true);
                     break;
                 case eLoadSp.Contractors_Select_All:
                     // An empty array rather than null, since this procedure takes no arguments.
@@ -379,5 +327,77 @@
             return Delete(getSpName(enumSPType), getSpParam(enumSPType));
         }
         #endregion PUBLIC_METHODS
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Builds the parameter list shared by Contractors_Insert and Contractors_Update. With
+        /// blnWithContractorID set, @ContractorID goes in front to pick the row to change; the rest
+        /// of the list is the same for both procedures, so a column added here reaches both.
+        /// </summary>
+        private SqlParameter[] getContractorParams(bool blnWithContractorID)
+        {
+            List<SqlParameter> lstParams = new List<SqlParameter>();
+
+            if (blnWithContractorID)
+            {
+                lstParams.Add(new SqlParameter("@ContractorID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "ContractorID", DataRowVersion.Current, ContractorID));
+            }
+
+            // Properties go out under different parameter names: ContactPerson as
+            // @FirstName, TypeOfContract as @MiddleName, NatureOfWork as @LastName and
+            // NameofContractor as @Company. The VarChar sizes of 30 and 200 cap how many
+            // characters of each string are sent.
+            lstParams.Add(new SqlParameter("@FirstName", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "FirstName", DataRowVersion.Current, ContactPerson));
+            lstParams.Add(new SqlParameter("@MiddleName", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "MiddleName", DataRowVersion.Current, TypeOfContract));
+            lstParams.Add(new SqlParameter("@LastName", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "LastName", DataRowVersion.Current, NatureOfWork));
+            lstParams.Add(new SqlParameter("@Company", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "Company", DataRowVersion.Current, NameofContractor));
+            lstParams.Add(new SqlParameter("@Address", SqlDbType.VarChar, 200, ParameterDirection.Input, false, 0, 0, "Address1", DataRowVersion.Current, Address));
+            lstParams.Add(new SqlParameter("@CategoryID", CategoryID));
+            lstParams.Add(new SqlParameter("@UserID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "UserID", DataRowVersion.Current, UserID));
+
+            lstParams.Add(new SqlParameter("@Client", Client));
+            lstParams.Add(new SqlParameter("@Location", Location));
+            lstParams.Add(new SqlParameter("@Grade", Grade));
+            lstParams.Add(new SqlParameter("@ContactNo", ContactNo));
+            lstParams.Add(new SqlParameter("@PFCode", PFCode));
+
+            // The WO, WC and CL groups each carry a number, a person and a date range.
+            addDocumentParams(lstParams, "WO", WONo, WOPerson, WOFrom, WOTo);
+            addDocumentParams(lstParams, "WC", WCNo, WCPerson, WCFrom, WCTo);
+            addDocumentParams(lstParams, "CL", CLNo, CLPerson, CLFrom, CLTo);
+
+            return lstParams.ToArray();
+        }
+
+        /// <summary>
+        /// Appends @{prefix}No, @{prefix}Person, @{prefix}From and @{prefix}To in that order. The
+        /// number and person use the short constructor as before; the dates go through
+        /// getDateParam so an unset date is sent as NULL.
+        /// </summary>
+        private void addDocumentParams(List<SqlParameter> lstParams, string strPrefix, string strNo, string strPerson, DateTime dtFrom, DateTime dtTo)
+        {
+            lstParams.Add(new SqlParameter("@" + strPrefix + "No", strNo));
+            lstParams.Add(new SqlParameter("@" + strPrefix + "Person", strPerson));
+            lstParams.Add(getDateParam("@" + strPrefix + "From", dtFrom));
+            lstParams.Add(getDateParam("@" + strPrefix + "To", dtTo));
+        }
+
+        /// <summary>
+        /// Builds a DateTime parameter. A value still at DateTime.MinValue, the default of a date
+        /// property that was never assigned, cannot be held by SQL Server's datetime and goes as
+        /// DBNull. Any other value is sent unchanged.
+        /// </summary>
+        private SqlParameter getDateParam(string strName, DateTime dtValue)
+        {
+            SqlParameter param = new SqlParameter(strName, SqlDbType.DateTime);
+            if (dtValue == DateTime.MinValue)
+                param.Value = DBNull.Value;
+            else
+                param.Value = dtValue;
+            return param;
+        }
+
+        #endregion PRIVATE_METHODS
     }
 }
